Every test boots on a fresh device whose data folder sits in the system temp folder. Nothing ever removes those folders, so each run leaves behind one folder per boot, and they pile up from run to run.

Restarting the game on the same device is also awkward. Tests read the device id back out of the environment to do it. There is no way to start that device again without its saved data.

The test support should clear the leftovers of earlier runs. It should also let tests restart on the current device, with or without its data.

Today `Boot` picks a device id, which is the one given or "device-" followed by a new GUID. It puts that id in `GAME_DEVICE_ID` and puts `Path.Combine(Path.GetTempPath(), "game-tests", device)` in `GAME_DATA_PATH`, then starts the example host. The path is built inline, and the chosen device is kept only in the environment variable. Nothing anywhere deletes the folder. Each `Home()` calls `Boot()` with a new GUID, so every test leaves at least one folder, assuming the game writes to its data path. A suite run many times fills `game-tests` with hundreds of dead device folders.

Some tests restart the game on the device they are already on by calling `Play.Boot(Environment.GetEnvironmentVariable("GAME_DEVICE_ID"))`. Others save a device string themselves and pass it back. Both work, but each test has to know that the device id lives in an environment variable. No test can ask where the current device keeps its data. No test can simulate a device whose local data is gone while its id stays the same, and that is the case the server's device lookup is probably there for.

I want the data root and the current device to be first-class in this helper. `DataRoot` becomes a static readonly field holding the same `Path.Combine(Path.GetTempPath(), "game-tests")` as today, so the stored location does not change. `Device` is a property with a private setter, set by `Boot`. `DataPath` combines the two. `Boot` then sets `GAME_DATA_PATH` from `DataPath`. For the id "device-abc", both the old and the new code give `<temp>/game-tests/device-abc`, so the game sees exactly the same environment as before.

For cleanup I considered deleting each device's folder at the end of its test. This helper has no hook at the end of a test, though, and the class is static, with no fixture and no dispose. A test that reboots on a device it used earlier also needs that folder to survive across boots. So I clear the whole root once per test run, at the first `Boot`, guarded by a static flag. Folders from the current run stay until the next run starts, and the buildup is bounded by one run's worth. This is safe because tests run one at a time in this process, as the `DisableTestParallelization` attribute says. At the first boot, no game instance of this process has opened anything under the root yet. A leftover that cannot be deleted, such as a locked file or a permissions problem, must not fail the test that happens to boot first. So I catch `IOException` and `UnauthorizedAccessException` and carry on. This matches the old behaviour, where leftovers were simply ignored.

The restart helpers build on `Device`. `Reboot()` calls `Boot(Device)`, which keeps the data folder, and it is equivalent to the environment-variable idiom those tests use now. `Reinstall()` deletes `DataPath` if it exists and then boots on the same id. This gives a test a device whose local files are gone but whose id the stand-in server still knows. Both assert that `Device` is not null first. Calling either before any boot is a mistake in the test, and a clear assertion failure is better than a path built from null.

The existing calls must behave the same. `Boot(device)` keeps its signature and default and still sets both variables, seeds `UnityEngine.Random` and `Server.Rng` with 7, and clears `Server.Requests`. Anything that reads `GAME_DEVICE_ID` after a boot still finds it. `Home`, `NewName`, `Run`, `Frames`, `Find`, `Click` and `ServerPlayer` are untouched. The only thing a caller can notice is that the `game-tests` folder is emptied once at the start of the run. Because every fresh device gets a new GUID, no test in a run can depend on a folder written by an earlier run.

There is one ordering detail. The root is cleared before `Device` is set and before the environment is updated. The first boot of a run might be given an explicit device that existed in an earlier run. Its folder is then wiped too. That is what I want, because a test should not inherit data from another run.

The doc comment on `Boot` should say that a given device keeps its data folder. The header comment should say that leftovers from earlier runs go at the first boot, so whoever reads the top of the file knows where the folders end up.

A test should pin down a few things. After `Play.Home()`, the game's data path equals `Play.DataPath` and ends in `Play.Device`. After `Play.Reboot()`, `Play.Device` and `GAME_DEVICE_ID` are unchanged and files under `Play.DataPath` are still there. After `Play.Reinstall()`, the folder either does not exist or holds only what the new boot wrote. The same player name can still log in, since the server keys on the device and the name.

@@ -1,6 +1,7 @@
 // Test support: each test boots the game afresh through the example host, on a device and a data
 // folder of its own, against the one stand-in server of this test run. The game's static state is
-// shared, so the tests run one at a time.
+// shared, so the tests run one at a time. The data folders that earlier runs left behind are removed
+// at the first boot of a run.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,16 +17,47 @@
     {
         public static StandInServer Server { get { return Example.Boot.Server; } }
 
-        /// <summary>A fresh boot on a new device (or the one given), with the randomness seeded.</summary>
+        /// <summary>Where the data folders of the test devices lie.</summary>
+        public static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+        /// <summary>The device the game was last booted on.</summary>
+        public static string Device { get; private set; }
+
+        /// <summary>The data folder of that device.</summary>
+        public static string DataPath { get { return Path.Combine(DataRoot, Device); } }
+
+        private static bool rootCleared;
+
+        /// <summary>A fresh boot on a new device (or the one given, keeping its data folder), with the randomness seeded.</summary>
         public static void Boot(string device = null)
         {
+            ClearRoot();
             device = device ?? "device-" + Guid.NewGuid().ToString("N");
+            Device = device;
             Environment.SetEnvironmentVariable("GAME_DEVICE_ID", device);
-            Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", device));
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
             Example.Boot.Start();
             UnityEngine.Random.InitState(7);
             Server.Rng = new System.Random(7);
             Server.Requests.Clear();
+        }
+
+        /// <summary>Boots the game again on the device it last ran on, keeping that device's data folder.</summary>
+        public static void Reboot()
+        {
+            Assert.NotNull(Device);
+            Boot(Device);
+        }
+
+        /// <summary>Boots the game again on the same device after wiping its data folder, as after a reinstall.</summary>
+        public static void Reinstall()
+        {
+            Assert.NotNull(Device);
+            if (Directory.Exists(DataPath))
+            {
+                Directory.Delete(DataPath, true);
+            }
+            Boot(Device);
         }
 
         /// <summary>A fresh boot, a new player logged in by a name of its own, and the home screen up.</summary>
@@ -78,5 +110,28 @@
         {
             return Server.Players.First(p => p.Name == MyInfo.userName);
         }
+
+        /// <summary>Removes, once per test run, the data folders that earlier runs left behind.</summary>
+        static void ClearRoot()
+        {
+            if (rootCleared)
+            {
+                return;
+            }
+            rootCleared = true;
+            try
+            {
+                if (Directory.Exists(DataRoot))
+                {
+                    Directory.Delete(DataRoot, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
